The project environment settings control only works with a view model that is already its DataContext when the constructor runs. If the view model arrives later, its rows are not fetched until a database-loaded message happens to come in, and the caption labels do not react to its row changes. If the view model is replaced, the control keeps listening to the old one, and captions for the old rows can stay on screen. The control should follow its current view model: load it when it is assigned, keep captions matched to its rows, stop listening to the previous one, and show no captions when there is none.

The constructor takes a single look at DataContext. It calls FetchData, casts DataContext to GTPrjEnvSettingsViewModel, and subscribes AddLabels to CollectionChanged only if that cast succeeds. Nothing in those lines looks again. The comment beside the cast says as much: the class does not assign DataContext itself, and the hook depends on the view model already being there. So correct behaviour rests on an ordering that this class does not control.

In WPF that ordering is not guaranteed. DataContext can be set locally in markup, in which case it exists once InitializeComponent returns, but it can also be inherited from a parent or assigned by a host at any later point. The project classes construct this control with an id and a type and hand it straight to an admin UI through SetEnvPresenter, so it enters its parent's tree only after the constructor has finished. Probably the markup supplies the view model today, which would hide the weakness, but that still has to be checked, and the code-behind should not depend on it.

Take a late view model first. The constructor's FetchData reaches a null-conditional call on DataContext, so with no view model it does nothing. The cast gives null and no hook is attached. When a view model with three rows to load is assigned afterwards, nothing asks it for them. A later GTDatabaseLoaded message does run FetchData again and fills the rows, but the CollectionChanged events it raises reach nobody here, so the captions then depend on some other message turning up.

Replacement is the second case. Suppose the first view model holds three rows, so the dock holds two captions, because the loop builds one fewer than the count. Swapping in a view model that ends up with five rows ought to give four captions. Under the present lines the two old captions remain, the new collection is not observed, and the old view model still holds a delegate to this control. Any change in the old collection even triggers a rebuild for a view it no longer feeds.

The third case is the view model going away. AddLabels returns before it clears LabelDock when DataContext is not a GTPrjEnvSettingsViewModel, so two captions built for three rows would stay next to nothing. Subscribing to context changes alone does not cure that, since the rebuild would hit the same early return. The clear has to come before the check. With that order, a context of null gives zero captions, while a valid view model goes through the same clear and count as before.

The natural signal is the DataContextChanged event that every FrameworkElement offers. It covers both local and inherited assignment, and by the time it is raised the property already returns the new value, which matters because FetchData and AddLabels both read DataContext rather than taking a parameter. I subscribe after InitializeComponent, so a context set in markup is picked up by the constructor's own pass and is not handled twice.

I considered postponing the one-time setup to the Loaded event instead. That would cover a context inherited when the control enters the tree, but not a replacement afterwards, and Loaded can fire more than once for the same control, which would need its own protection against double subscription. Creating the view model in this constructor is another option, but it would take the choice away from the markup or the host. Following the property is the smaller commitment and covers all three cases.

To detach properly I need to remember which instance I attached to. The event arguments carry the old value, but a field holding the hooked view model is simpler, because the constructor and the change handler can then share one routine: detach from the remembered instance, remember the new one, and if there is one, fetch and attach. The field also lets the handler ignore changes that do not alter the view model, such as an inherited context going from null to some unrelated object.

I keep the constructor's order of fetching first and attaching second. When the fetch runs synchronously, rows added during it do not each cause a full rebuild, and the handler calls AddLabels once at the end. When the dispatcher helper queues the fetch instead, the hook is in place before the rows arrive, and the collection events bring the captions up to date. Either way the final count comes from the current view model.

FetchData itself needs no new logic. Its lambda reads DataContext when it executes, so a fetch queued by a database-loaded message just before a swap loads the new view model, not the old one. That is now something the design relies on, so I say so in the comment there. The one consequence is that a queued fetch and the fetch on assignment may both reach the new view model. Repeated fetching is already what a database-loaded message causes, so the view model has to tolerate it, though I would confirm that its FetchData replaces rows instead of appending them.

For a host that supplies the view model before construction finishes, the sequence remains one fetch and one subscription. For a host that supplies it later, the visible difference is a fetch at the moment of assignment. A host that already loads the view model itself before assigning it would therefore see a second load; I know of no such host, but it is worth checking. The constructor's signature stays as it is, so the project classes that create the control are unaffected at the call.

A test on an STA thread should pin four things. Assigning a view model after construction fetches it once with the control's id and type, and three rows give two captions. Replacing it with one of five rows gives four captions, and changes to the old collection no longer rebuild anything. Setting DataContext to null leaves no captions. Finally, a view model present from the start is fetched once by the constructor, so the new handler does not double the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Edits the environment variables of one project for a given Type, which is passed to the view
- * model with every fetch, save and delete. Data is reloaded on database-loaded messages. A column
+ * model with every fetch, save and delete. Data is loaded when a view model becomes the
+ * DataContext, during construction or later, and reloaded on database-loaded messages. A column
  * of caption labels in LabelDock is rebuilt to match the row count on collection changes, count
- * messages and language changes.
+ * messages, language changes and a change of view model. Only the current view model is listened
+ * to; without one there are no labels.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,12 +35,10 @@
     {
         InitializeComponent();
         _t = type;
-        FetchData();
-        // DataContext is read after FetchData and is not assigned in this class; the
-        // collection-change hook is attached only if it already holds the view model.
-        GTPrjEnvSettingsViewModel data = DataContext as GTPrjEnvSettingsViewModel;
-        if( data != null )
-            data.CollectionChanged += AddLabels;
+        // DataContext is not assigned in this class. It may hold the view model already, or get
+        // it (or another one) later, so both cases go through FollowViewModel.
+        DataContextChanged += ViewModelChanged;
+        FollowViewModel( DataContext as GTPrjEnvSettingsViewModel );
         GTMessenger.Register<GTDatabaseLoaded>( this, FetchData );
         GTMessenger.Register<GTEnvsettingsCount>(this, AddLabels);
         GTMessenger.Register<GTLangChangedMessage>(this, AddLabels);
@@ -55,6 +55,18 @@
 
     #endregion Constructors 
 
+    private void ViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        GTPrjEnvSettingsViewModel data = e.NewValue as GTPrjEnvSettingsViewModel;
+        // An inherited DataContext can change between objects that are no view model for this
+        // control; there is nothing to load or to release then.
+        if (ReferenceEquals(data, _hookedData))
+            return;
+        FollowViewModel(data);
+        // Also needed without a view model, to remove the labels of the previous one.
+        AddLabels();
+    }
+
     private void AddLabels(object sender, NotifyCollectionChangedEventArgs e)
     {
         AddLabels();
@@ -62,9 +74,10 @@
 
     private void AddLabels(object recipient = null, GTEnvsettingsCount message = null)
     {
+        // Cleared before the check, so that no labels outlive the view model they were built for.
+        LabelDock.Children.Clear();
         if (DataContext is not GTPrjEnvSettingsViewModel data)
             return;
-        LabelDock.Children.Clear();
         int count = message?.Count ?? data.Count;
         // One label per row minus one: a count of 3 gives 2 labels.
         while (LabelDock.Children.Count < count - 1)
@@ -88,10 +101,27 @@
             (DataContext as GTPrjEnvSettingsViewModel)?.OnDelete( Int32.Parse( button.Tag.ToString() ), _t );
     }
 
+    /// <summary>
+    /// Stops listening to the previous view model, then loads the given one and listens to it.
+    /// </summary>
+    private void FollowViewModel( GTPrjEnvSettingsViewModel data )
+    {
+        if( _hookedData != null )
+            _hookedData.CollectionChanged -= AddLabels;
+        _hookedData = data;
+        if( data == null )
+            return;
+        // Fetched before the hook is attached, so that rows added by an immediate fetch do not
+        // each rebuild the labels. The caller rebuilds them once afterwards.
+        FetchData();
+        data.CollectionChanged += AddLabels;
+    }
+
     private void FetchData( object? recipient = null, GTDatabaseLoaded? obj = null)
     {
         // The fetch is wrapped in GTDispatcherHelper.CheckBeginInvokeOnUI, since this method also
-        // runs as the database-loaded message callback.
+        // runs as the database-loaded message callback. DataContext is read inside the callback,
+        // so a queued fetch loads the view model that is current when it runs.
         GTDispatcherHelper.CheckBeginInvokeOnUI( () =>
         {
             (DataContext as GTPrjEnvSettingsViewModel)?.FetchData(_id, _t );
@@ -112,4 +142,7 @@
     #endregion Methods 
 
     private readonly Type _t;
+
+    // The view model whose CollectionChanged event is hooked up, or null if there is none.
+    private GTPrjEnvSettingsViewModel _hookedData;
 }
